The tests exercise the second organisation, whose view has no ＨｂＡ１ｃ column, in only one place: a single 変化図 that names ＨｂＡ１ｃ in its 縦軸条件. Several things are never checked. Nothing shows that this organisation can still convert INIs that use only its own columns. Nothing shows that a missing column is caught in 横軸条件, 前提条件, 範囲指定条件 or the extra conditions. Nothing shows that the organisation chosen in the window is the one whose columns are checked. Nothing shows what happens when the file dialog is cancelled. These tests should cover those cases so that a wrong organisation or an unchecked section is caught.

Today the second organisation appears in two places. The first is the window test, where it is only selected and its label read. The second is 団体に無い列は知らせて変換を止める, which builds an mmXMLConvert for 団体 2 with one 変化図 INI. That INI names ＨｂＡ１ｃ in 縦軸条件01. The test expects exactly one message and no XML. Its setup creates the d002 view with only 年齢 and 性別, so the fixture is already built for column checks, yet only one section of one INI type is ever checked against it.

That leaves several holes. The first is that nothing shows the check is selective. A converter that refused everything for 団体 2 would pass every current test. The second is that the INIs carry conditions in more places than 縦軸条件: 横軸条件 in the 評価表, 前提条件 in the 集計表, 範囲指定条件 in the 変化図, and the rows in [追加条件] and [追加条件2] that a main row refers to by name. If the converter checked columns only in one of these, the others would slip through, and the result would be an XML that fails later against that organisation's data.

The third hole is in the window. FormMain has its own mmActive団体, and the combo box changes it. The window test proves that mmActive団体.id and the label follow the choice. It does not prove that the conversion started from the window uses that organisation. The fourth hole is in the file dialog: only the Open path is ever taken.

To pin down that 団体 2 is not simply refused, I want a test that converts through 変換 with 団体一覧.get団体(2). One INI is a 集計表 whose 縦軸条件 use 年齢 and 性別. The other is a 評価表 whose 横軸条件 uses 性別 with an extra 男_B from [追加条件2] on 年齢. Both must be written, so 変換 returns 2. The titles are asserted with the same wording the first-organisation test already shows. A row of the form "若年,年齢,>=,20,,,<,40" gives "年齢が 20以上 40未満", and "=,2" on 性別 gives "性別が 2と一致する". The 男_B row with an empty last field already shows up joined by "かつ", so 性別 plus 男_B should read "性別が 1と一致する かつ 年齢が 40未満". The file names 二つ目 and 二つ目評価 are used nowhere else. The shared Out folder, which the class comment warns about, therefore cannot trigger an overwrite prompt there.

For the sections, the obvious route would be to copy the existing test once per section. Instead I turn it into a Theory. Each row gives the file name and the INI text, and the body stays what it is now: readIniFile, then saveExportFile returning false under 応答, one message, and no XML in Out. The first InlineData is exactly the current INI under the current name 無い列, so that case keeps its strict Single equality. The other rows are as follows. 無い横軸 is a 評価表 with ＨｂＡ１ｃ in 横軸条件01. 無い前提 is a 集計表 with ＨｂＡ１ｃ in 前提条件01. 無い範囲 is a 変化図 whose 縦軸条件 is fine (年齢) but whose 縦軸再掲条件01 uses ＨｂＡ１ｃ. 無い追加 is a 評価表 whose main row is on 性別 while the extra 男_A, taken from [追加条件], is on ＨｂＡ１ｃ. The last two are the interesting ones, because the failing column sits behind a row that is valid on its own.

The message text is long and now needed in several tests, so I pull it into a small helper that takes the INI name and the column. For 無い列 and ＨｂＡ１ｃ it yields, character for character, the literal the test asserts today. That includes the "\r\n" breaks and the trailing space after 詳しくはヘルプを参照してください, so the existing assertion is not weakened, only written once. For 無い前提 it yields "無い前提に設定しているマイデータの「ＨｂＡ１ｃ」が見つかりませんでした…" with the same tail.

For the window, I add a test that opens FormMain on organisation 1 and switches the combo box to index 1 the way a user would. It checks that label団体番号 shows d002, picks an INI through cmdImportFiles, and clicks btnXMLConvert. The INI is the same 変化図 shape as 無い列, under the name 切替. If the window hands its current organisation to the converter, the answered messages contain the missing-column text for 切替. If the window used the organisation it was opened with, there would be no such message, because d001 has ＨｂＡ１ｃ. I use Assert.Contains rather than equality here because the window may show more than the converter's message, and that part is not what this test is about. The test also checks that no 切替.xml appears under the path shown in txtExportPath.

Switching the organisation needs the same reflection call that the first window test makes. SelectedIndex set from code does not raise SelectionChangeCommitted, so OnSelectionChangeCommitted is invoked directly. Rather than copy that line and its comment, I move it into a helper next to 部品. The existing test calls the helper with index 0 and does exactly what it does now. The comment moves with the code, so it stays true.

For cancelling, 応答 today treats any modal form without msgbox_text as the file dialog. It writes files into the empty combo box and presses Open. No call passes a file dialog without files, so I give null a meaning: the dialog's Cancel button is pressed instead. Every existing caller that reaches a file dialog passes files, so its behaviour does not change. The comment above that branch has to say both outcomes, and the class comment at the top gets a sentence about it.

The cancel test opens the window and answers the file dialog by cancelling. It checks that textImportFiles is still empty and that btnXMLConvert still answers with exactly "変換前ファイルを選択してください", the same message the existing test gets before any file is chosen. I do not assert what, if anything, the window says after a cancel. The test pins only that nothing was selected and that converting is still refused for that reason.

Here are two concrete inputs. First, the 評価表 "[info]\ntype=評価表\n[横軸条件]\nCount=1\n横軸条件01=男性,性別,=,1,,,,,3,男_A\n[追加条件]\n男_A=高値,ＨｂＡ１ｃ,>=,6.5,,,,,,or\n", converted for 団体 2. No test exercises it today. Under the Theory it must produce the single message "無い追加に設定しているマイデータの「ＨｂＡ１ｃ」が見つかりませんでした…" and no 無い追加.xml. Second, the 集計表 with 年齢 and 性別 rows, converted for 団体 2. Today it is likewise untested. Under the new test it must be one of the 2 counted files, and 読む gives 縦軸条件title "若年,女性".

One more thing needs checking. The InlineData strings contain full-width column names and "\n" escapes. They are compile-time constants, so they are valid attribute arguments. The Theory runs its rows one after another inside the "host settings" collection, and the constructor runs again before each row. None of the new names clash with files another test writes into Old or Out.

@@ -3,8 +3,10 @@
  * with two organisations, where the second organisation's view has no ＨｂＡ１ｃ column. Each test
  * writes INI files into Old, converts them into Out and reads the XML back through mmEngSave検索条件.
  * Message boxes and the file dialog are modal, so 応答 answers them from a timer that ticks inside
- * their message loop while the action runs. All tests share one static folder, so files from an
- * earlier test, such as XML in Out, may still be there.
+ * their message loop while the action runs; the file dialog gets the given files or, without
+ * files, is cancelled. All tests share one static folder, so files from an earlier test, such as
+ * XML in Out, may still be there. The second organisation is used both for INIs that only touch
+ * its own columns and for each condition section that can name a column its view lacks.
  */
 extern alias convert;
 using System;
@@ -65,6 +67,15 @@
         /// </summary>
         const string 一覧 = "[info]\ntype=一覧表\n";
 
+        /// <summary>
+        /// The message that stops a conversion when the INI named file uses a column that the
+        /// organisation's view lacks.
+        /// </summary>
+        static string 列が無い(string file, string column)
+        {
+            return file + "に設定しているマイデータの「" + column + "」が見つかりませんでした\r\nマイデータの「" + column + "」を登録した団体を選んでください\r\n詳しくはヘルプを参照してください ";
+        }
+
         // Runs act, answering every modal window (message box, file dialog) that opens; returns the message texts.
         static List<string> 応答(Action act, DialogResult answer = DialogResult.OK, string files = null)
         {
@@ -78,10 +89,16 @@
                 {
                     // Only Mono's message box form has the private field msgbox_text; any other
                     // modal form is treated as the file dialog, which gets files in its empty
-                    // combo box and then a press on Open.
+                    // combo box and then a press on Open, or, when files is null, a press on
+                    // Cancel.
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null)
                     {
+                        if (files == null)
+                        {
+                            f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = files;
                         f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         continue;
@@ -123,6 +140,16 @@
         /// </summary>
         static T 部品<T>(Form frm, string name) where T : Control { return (T)frm.Controls.Find(name, true)[0]; }
 
+        /// <summary>
+        /// Selects the item at index like a user would: setting SelectedIndex from code does not
+        /// raise SelectionChangeCommitted, so the protected handler is invoked directly afterwards.
+        /// </summary>
+        static void 選ぶ(ComboBox cb, int index)
+        {
+            cb.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cb, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void 開くと団体が選ばれ_切り替えられる()
         {
@@ -131,10 +158,7 @@
                 var cb = 部品<ComboBox>(frm, "comboBox1");
                 Assert.Equal(2, cb.SelectedValue);
                 Assert.Equal("d002", 部品<Label>(frm, "label団体番号").Text);
-                cb.SelectedIndex = 0;
-                // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
-                // protected handler is invoked directly to act like a user's choice.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cb, new object[] { EventArgs.Empty });
+                選ぶ(cb, 0);
                 Assert.Equal(1, frm.mmActive団体.id);
                 Assert.Equal("d001", 部品<Label>(frm, "label団体番号").Text);
             }
@@ -165,6 +189,19 @@
                 Assert.Equal(a + ", " + b, 部品<TextBox>(frm, "textImportFiles").Text);
                 Assert.Equal(Path.Combine(Dir, "設定") + @"\集計\集計\abc", 部品<TextBox>(frm, "txtExportPath").Text);
                 Assert.Equal(new[] { "一覧表は変換対象外です" }, 応答(変換.PerformClick));
+            }
+        }
+
+        [Fact]
+        public void ファイル選択を取り消すと何も選ばれない()
+        {
+            using (var frm = 開く(1))
+            {
+                // Without files the file dialog is cancelled, so no path reaches the text box and
+                // converting still asks for a file.
+                応答(部品<Button>(frm, "cmdImportFiles").PerformClick);
+                Assert.Equal("", 部品<TextBox>(frm, "textImportFiles").Text);
+                Assert.Equal(new[] { "変換前ファイルを選択してください" }, 応答(部品<Button>(frm, "btnXMLConvert").PerformClick));
             }
         }
 
@@ -201,14 +238,56 @@
         }
 
         [Fact]
-        public void 団体に無い列は知らせて変換を止める()
-        {
-            var conv = new mmXMLConvert { mmActive団体 = 団体一覧.get団体(2), iniFileNames = new[] { Ini("無い列", "[info]\ntype=変化図\n[変化図]\n縦軸条件Count=1\n縦軸条件01=高値,ＨｂＡ１ｃ,>=,6.5,,,,\n") }, xmlPath = Out };
+        public void 団体に有る列だけなら二つ目の団体でも変換する()
+        {
+            // 年齢 and 性別 are in both views, so the organisation without ＨｂＡ１ｃ converts these
+            // INIs like the first one; 男_B from [追加条件2] is joined with "かつ".
+            string 集計 = Ini("二つ目", "[info]\ntype=集計表\n[縦軸条件]\nCount=2\n縦軸条件01=若年,年齢,>=,20,,,<,40\n縦軸条件02=女性,性別,=,2,,,,\n");
+            string 評価 = Ini("二つ目評価", "[info]\ntype=評価表\n[横軸条件]\nCount=1\n横軸条件01=男性,性別,=,1,,,,,3,男_B\n" +
+                "[追加条件2]\n男_B=40歳未満,年齢,,,,,<,40,,,\n");
+            Assert.Equal(2, 変換(団体一覧.get団体(2), 集計, 評価));
+
+            var x = 読む("二つ目");
+            Assert.Equal(("集計表", "若年,女性"), (x.type, x.縦軸条件title));
+            Assert.Equal(new[] { "年齢が 20以上 40未満", "性別が 2と一致する" }, x.縦軸条件.Select(c => c.getタイトル()));
+            var y = 読む("二つ目評価");
+            Assert.Equal(("評価表", "男性", "3"), (y.type, y.横軸条件title, y.横軸条件color));
+            Assert.Equal("性別が 1と一致する かつ 年齢が 40未満", y.横軸条件.Single().getタイトル());
+        }
+
+        // Every section that holds conditions is checked against the organisation's view,
+        // including the extra conditions that a valid main row refers to.
+        [Theory]
+        [InlineData("無い列", "[info]\ntype=変化図\n[変化図]\n縦軸条件Count=1\n縦軸条件01=高値,ＨｂＡ１ｃ,>=,6.5,,,,\n")]
+        [InlineData("無い横軸", "[info]\ntype=評価表\n[横軸条件]\nCount=1\n横軸条件01=高値,ＨｂＡ１ｃ,>=,6.5,,,,,3\n")]
+        [InlineData("無い前提", "[info]\ntype=集計表\n[前提条件]\nCount=1\n前提条件01=高値,ＨｂＡ１ｃ,>=,6.5,,,,\n")]
+        [InlineData("無い範囲", "[info]\ntype=変化図\n[変化図]\n縦軸条件Count=1\n縦軸条件01=若年,年齢,,,,,<,40\n[範囲指定条件]\nCount=1\n縦軸再掲条件01=範囲,ＨｂＡ１ｃ,>=,5,,,,,,\n")]
+        [InlineData("無い追加", "[info]\ntype=評価表\n[横軸条件]\nCount=1\n横軸条件01=男性,性別,=,1,,,,,3,男_A\n[追加条件]\n男_A=高値,ＨｂＡ１ｃ,>=,6.5,,,,,,or\n")]
+        public void 団体に無い列は知らせて変換を止める(string name, string text)
+        {
+            var conv = new mmXMLConvert { mmActive団体 = 団体一覧.get団体(2), iniFileNames = new[] { Ini(name, text) }, xmlPath = Out };
             int n = 0;
             conv.readIniFile();
-            Assert.Equal("無い列に設定しているマイデータの「ＨｂＡ１ｃ」が見つかりませんでした\r\nマイデータの「ＨｂＡ１ｃ」を登録した団体を選んでください\r\n詳しくはヘルプを参照してください ",
+            Assert.Equal(列が無い(name, "ＨｂＡ１ｃ"),
                 応答(() => Assert.False(conv.saveExportFile(ref n))).Single());
-            Assert.False(File.Exists(Path.Combine(Out, "無い列.xml")));
+            Assert.False(File.Exists(Path.Combine(Out, name + ".xml")));
+        }
+
+        [Fact]
+        public void 画面で切り替えた団体の列で調べる()
+        {
+            string ini = Ini("切替", "[info]\ntype=変化図\n[変化図]\n縦軸条件Count=1\n縦軸条件01=高値,ＨｂＡ１ｃ,>=,6.5,,,,\n");
+            using (var frm = 開く(1))
+            {
+                // Opened on the organisation that has ＨｂＡ１ｃ, then switched to the one that does
+                // not; only the switched one can make the conversion stop.
+                選ぶ(部品<ComboBox>(frm, "comboBox1"), 1);
+                Assert.Equal("d002", 部品<Label>(frm, "label団体番号").Text);
+                応答(部品<Button>(frm, "cmdImportFiles").PerformClick, files: "\"" + ini + "\"");
+                Assert.Equal(ini, 部品<TextBox>(frm, "textImportFiles").Text);
+                Assert.Contains(列が無い("切替", "ＨｂＡ１ｃ"), 応答(部品<Button>(frm, "btnXMLConvert").PerformClick));
+                Assert.False(File.Exists(Path.Combine(部品<TextBox>(frm, "txtExportPath").Text, "切替.xml")));
+            }
         }
 
         [Theory]
